Goods links in a chat are meant to be reported once, when they are new since the last look. Today links that were already covered can come back: when the last seen statement is the first one in the dialog, or when it is no longer in the dialog, everything is scanned again. Only statements after the last seen one should count, so staff are not shown stale goods as fresh.

ParseGoodsLink finds where to resume by searching the dialog for a statement whose Time equals the marker's Time, then starts the loop one past it. The trouble is the line that turns any start of zero or less into -1. It puts three situations together: no marker yet, marker matched at index 0, and marker not found. Only the first one really calls for a scan from the beginning. In the other two we know how far we got, and we throw that away.

The index 0 case is easy to hit, because a conversation that has just begun has a single statement. Say it stands at 10:00:00 and carries a goods link, and the marker is also 10:00:00. FindIndex gives 0, start becomes -1, and the loop begins at i = 0, so the same link is collected again, on every look until a second statement takes over as marker or the four-hour limit drops it. With the new lines the match at 0 gives a starting index of 1, which equals the count, and the loop does not run.

The missing marker needs a little more thought. The marker keeps its Time even when its statement has gone, so I can still tell old from new by comparing times. Take statements at 10:00:05, 10:00:10 and 10:00:20 with a marker of 10:00:07. Now FindIndex gives -1 and all three are scanned; afterwards the scan begins at index 1, the first statement later than the marker. If every remaining statement is later, the scan still begins at 0, so nothing is lost when the dialog has simply moved on. If none is later, the index is the statement count and nothing is collected. This relies on statements being in time order, which is probably so, since resuming by position already assumes it.

I considered only changing the comparison to start < 0. That stops the repeat in the single-statement dialog but skips the first statement when there is no marker yet, and it leaves the full rescan for a missing marker. Using the later-than test alone would be shorter still, yet it would change the normal case where the marker is found: a statement after it with an equal or slightly earlier time is picked up by position today, and I want to keep that. So the exact match comes first and the time comparison is only the fallback. Matching on text is no option either, as the existing comment explains that time is used so that a goods link can be added anywhere. I put the decision in a small helper that returns the index to scan from, which lets the loop drop its start + 1 adjustment.

Tests should pin down five cases: no marker scans from the first statement; a marker at index 0 skips that statement but picks up a second one; a marker in the middle resumes right after it; a missing marker with older and newer statements yields only the newer links; and a missing marker later than everything yields nothing. The statement times need to be recent, because the loop also skips anything older than four hours by BatTime.Now.

@@ -80,11 +80,7 @@
 
             // 找到上次记录的位置
             // 使用时间进行判断，而没有使用文本，是为了方便在任意地方加上GoodsLink
-            int start = last == null ? 0 : dialog.Statements.FindIndex(x => x.Time == last.Time);
-            // FindIndex gives -1 when the marker's time is no longer in the dialog, so the scan
-            // restarts from the first statement; a match at index 0 also scans from the start.
-            if (start <= 0) start = -1;
-            for (int i = start + 1; i < dialog.Statements.Count; i++)
+            for (int i = FirstUnseenIndex(dialog, last); i < dialog.Statements.Count; i++)
             {
                 Statement state = dialog.Statements[i];
                 // New statements older than four hours, measured against BatTime.Now, are skipped;
@@ -97,6 +93,24 @@
             return rlt;
         }
 
+        /// <summary>
+        /// Index of the first statement that comes after the marker; the statement count when
+        /// there is nothing new. Without a marker the whole dialog is new.
+        /// </summary>
+        private static int FirstUnseenIndex(Dialog dialog, Item last)
+        {
+            if (last == null) return 0;
+
+            int seen = dialog.Statements.FindIndex(x => x.Time == last.Time);
+            // A match at index 0 counts as seen like any other.
+            if (seen >= 0) return seen + 1;
+
+            // The marker's statement is no longer in the dialog, but its time still separates
+            // the statements already scanned from the later ones.
+            int later = dialog.Statements.FindIndex(x => x.Time > last.Time);
+            return later >= 0 ? later : dialog.Statements.Count;
+        }
+
         private static string GoodsLinkKey(string seller, string buyer)
         {
             return string.Format("{0}-{1}", seller, buyer);
